Every row in a menu's template data is drawn with the same template, so menus mixing headings, links and richer entries must branch inside one block of markup. Let users optionally choose a template per row, falling back to the common one, with existing menus unaffected.

Today each row goes through GetObject with the menu's ModelType, and the result is handed straight to Template. That parameter is the only source of markup, so a menu whose rows differ in kind has to put all its variants in one fragment and test the row there. The row object is already available at this point, which makes it the natural place to let the user decide.

I add an optional delegate parameter, TemplateSelector, which receives the converted row and returns the fragment to draw it with. Handing it the converted object rather than the raw dictionary matters: the selector then sees the same model instance as the template, and GetObject still runs once per row. A second fixed template plus a condition would cover only two kinds of row. A null return means "use Template", so a selector only has to name its exceptions. The parameter carries the same JsonIgnore attribute as Template, because a delegate has no useful JSON form.

Take two rows whose Text values are "File" and "Recent", and a selector that returns a heading fragment for "Recent" and null otherwise. Under the present lines both are drawn by Template. Under the new ones "File" is still drawn by Template and "Recent" by the heading fragment. With no selector set, the null-conditional call gives null and both rows get Template as now.

Template stays the common fallback, and a selector does not stand in for it; the comment on the parameter says so. The wrapper element and its data-templateid are written before the choice is made, so whatever matches rows by that id should not notice which fragment was used. An exception thrown by the selector surfaces during rendering, just as one thrown in a template does. Tests should pin down three cases: no selector, a selector returning null for some rows, and the selector and chosen template receiving the same object.

@@ -25,6 +25,11 @@
         [CascadingParameter]
         internal EjsMenu? templateParent { get; set; } = null;
         [Parameter] [Newtonsoft.Json.JsonIgnore] public RenderFragment<object>? Template { get; set; } = null;
+        // Optionally picks the template for a single row. It receives the row as the menu's model
+        // type and may return null to use Template, which must still be set as the common fallback.
+        [Parameter]
+        [Newtonsoft.Json.JsonIgnore]
+        public Func<object, RenderFragment<object>?>? TemplateSelector { get; set; } = null;
         [Parameter]
         public List<Dictionary<string, object>>? TemplateData { get; set; } = null;
         public List<string> TemplateItems { get; set; } = null!;
@@ -54,8 +59,12 @@
                     builder.AddAttribute(9, "data-templateid", TemplateItems[index]);
                     builder.AddMarkupContent(10, "\r\n                ");
                     // Each row is converted through GetObject using the menu's ModelType before it
-                    // is passed to the template, so templateParent must be set by this point.
-                    builder.AddContent(11, Template(GetObject(TemplateData.ElementAt(index), templateParent!.ModelType)));
+                    // is passed to the selector and the template, so templateParent must be set by
+                    // this point.
+                    object item = GetObject(TemplateData.ElementAt(index), templateParent!.ModelType);
+                    // Without a selector, or when it returns null, the row uses the common Template.
+                    RenderFragment<object> rowTemplate = TemplateSelector?.Invoke(item) ?? Template;
+                    builder.AddContent(11, rowTemplate(item));
                     builder.AddMarkupContent(12, "\r\n            ");
                     builder.CloseElement();
                     builder.AddMarkupContent(13, "\r\n");
